The Infisc tests show cancellation only with an access key typed in by hand, so nothing checks that the key made when a note is sent is one the cancellation can use. The simulated service also always gives the same batch code, cancellation protocol and date, so only one set of returned values is ever tried.

We want coverage of a note sent and then cancelled against the same service, repeated with different batch codes, protocols and dates, including codes with leading zeros. The existing cases and their checks must stay as they are.

The header of this test class says that sending writes the access key it builds into NumeroNFSe and that cancelling sends that key. Those two sentences describe one flow, but the cancellation case does not follow it. It assigns NumeroNFSe the literal 41610990080001419800000005512345678 and calls the key one of the same form as that made at sending. The link between the two halves is therefore a claim in a comment, not something a test exercises.

The second weakness is in Resposta. The three answers are fixed strings: the batch answer and the result answer both carry INF-900, and the cancellation answer carries PROT-CANC with 2026-12-11T10:00:00. Any check that a value travels from the answer to the note can only ever be made with that single set. One set is thin evidence, especially for identifiers that may look like numbers.

Both gaps meet in the same place, because a real use of this provider is a send followed later by a cancellation of the same note. I want one theory that does both in turn on one CAD_NFSe, against one ServicoMunicipalLocal, with the batch code, the protocol and the receipt date supplied by each row. That covers the continuity of the key and the variation of the answers without splitting them into separate scenarios.

For that, Resposta has to accept the values. I considered optional parameters on the existing method, but the cancellation case passes Resposta as a method group to the service, and C# does not fill in optional parameters when it converts a method group to a delegate. That use would stop compiling. An overload with the single corpo parameter keeps it valid, and it forwards INF-900, PROT-CANC and the same date, so a caller that names no values gets exactly the answers it gets today.

The new theory passes a lambda that calls the longer overload. A lambda also spares me from assuming which delegate type the constructor declares, since it converts to whatever one-argument string delegate the method group already converts to. No new import is needed either.

Take the request that asks for the result of a batch. Today a body containing obterCriticaLote always yields a resultadoLote whose cLote is INF-900, whoever asks. With the row that uses 0000452, the same body yields cLote 0000452, and the batch answer before it carries 0000452 as well. The test then expects 0000452 in the query sent by the library and in NumeroProtocolo. If anything on that path treated the code as a number, the zeros would go and the comparison would fail, which INF-900 is less suited to reveal so plainly.

The cancellation answer behaves the same way. Today its nProt is PROT-CANC and its dhRecbto is 11 December 2026 at ten o'clock. With the row holding 0000777 and 2027-01-31T23:59:58, the answer carries those values, and the note must end with that protocol and that moment. The day 31 cannot be mistaken for a month, and the seconds are not zero, so a swapped or truncated date would show. Another row uses midnight on the last day of the year, a time that is easily confused with a missing one.

The expected date comes from XmlConvert.ToDateTime on the row's own text with the Unspecified mode. The System.Xml types are already used here, and the text has no offset, so no time zone enters the comparison. I prefer this to a second set of integers in each row, which could drift away from the string the service returns.

The key itself needs some care. I do not want to compare the cancellation only with nfse.NumeroNFSe read afterwards, because if cancelling replaced the number on the note, both sides could change together. So the test reads refNF out of the batch as it went over the wire, before cancelling, and expects chvAcessoNFSe in the cancellation request to equal it. It also expects NumeroNFSe to hold that same key at the end. The comparison is then between two requests the service really received.

The number of requests matters as well. After sending there should be two, the batch and the result query, and after cancelling a third. Checking the count at both points pins the cancellation to the index it is read from and would catch an unexpected extra call. This matters because Resposta gives the cancellation answer to anything it does not recognise, so a stray operation would otherwise be answered as though it were a successful cancellation.

The signature on the third request is worth checking again here. The existing case probably verifies one over the typed key, but here the signed content holds a key produced a moment earlier and the note has already been through sending. The reason code 2 is compared too, so the request is seen to be complete and not merely to carry the right key.

One thing remains to be checked when it runs: whether Cancelar accepts a note whose Situacao is already Processado_Com_Sucesso. I expect that it does, since a note that was processed is the natural candidate for cancellation, and a refusal would be a finding in itself. I deliberately do not assert what NumeroProtocolo holds after the cancellation, because nothing here states that rule. It is checked straight after sending, where its meaning is clear.

Finally, the comments should tell the truth about the division of labour. The hand-written key stays, because a cancellation without a prior send is a legitimate case of its own, for instance when the key has been stored. Its comment should say that it is typed in and that the combined case uses one really made at sending. The header should mention the combined case too, and the description of Resposta should say where its values come from.

@@ -3,7 +3,9 @@
  * each answer escaped inside return; the requests are likewise sent as escaped text inside the
  * operation element. Sending makes two calls, the batch and the query of its result by the batch
  * code, and writes the access key it builds into NumeroNFSe. Cancelling sends that key. Signatures
- * on both requests are checked with the test certificate.
+ * on both requests are checked with the test certificate. One more case sends a note and then
+ * cancels it against the same service, so that the key made at sending is the one cancelled; the
+ * batch code, the protocol and the date in its answers change from row to row.
  */
 using System;
 using System.Linq;
@@ -23,27 +25,38 @@
     public class FabricaInfiscTests
     {
         /// <summary>
+        /// The answers for the cases that need no values of their own: batch INF-900, cancelled
+        /// under PROT-CANC on 2026-12-11 at 10:00.
+        /// </summary>
+        private static string Resposta(string corpo)
+        {
+            return Resposta(corpo, "INF-900", "PROT-CANC", "2026-12-11T10:00:00");
+        }
+
+        /// <summary>
         /// Matches enviarLoteNotas and obterCriticaLote by name and gives the cancellation answer
         /// to anything else. Each answer goes escaped into return under &lt;operation&gt;Response.
+        /// The batch code goes into both batch answers; the protocol and the date of receipt go
+        /// into the cancellation answer.
         /// </summary>
-        private static string Resposta(string corpo)
+        private static string Resposta(string corpo, string codigoLote, string protocolo, string recebimento)
         {
             string operacao;
             string conteudo;
             if (corpo.Contains("enviarLoteNotas"))
             {
                 operacao = "enviarLoteNotas";
-                conteudo = "<confirmaLote><cLote>INF-900</cLote><sit>100</sit><dhRecbto>2026-12-10T09:31:00</dhRecbto></confirmaLote>";
+                conteudo = "<confirmaLote><cLote>" + codigoLote + "</cLote><sit>100</sit><dhRecbto>2026-12-10T09:31:00</dhRecbto></confirmaLote>";
             }
             else if (corpo.Contains("obterCriticaLote"))
             {
                 operacao = "obterCriticaLote";
-                conteudo = "<resultadoLote><cLote>INF-900</cLote><sit>100</sit></resultadoLote>";
+                conteudo = "<resultadoLote><cLote>" + codigoLote + "</cLote><sit>100</sit></resultadoLote>";
             }
             else
             {
                 operacao = "cancelarNotaFiscal";
-                conteudo = "<resCancelaNFSe><sit>100</sit><nProt>PROT-CANC</nProt><dhRecbto>2026-12-11T10:00:00</dhRecbto></resCancelaNFSe>";
+                conteudo = "<resCancelaNFSe><sit>100</sit><nProt>" + protocolo + "</nProt><dhRecbto>" + recebimento + "</dhRecbto></resCancelaNFSe>";
             }
             return ServicoMunicipalLocal.Envelope("<ns2:" + operacao + "Response xmlns:ns2=\"http://ws.pc.gif.com.br/\"><return>" +
                                                   ServicoMunicipalLocal.Escapar(conteudo) + "</return></ns2:" + operacao + "Response>");
@@ -112,7 +125,8 @@
             var certificado = CertificadoTeste.Certificado();
             var nfse = Nota();
             // This key has the same form as the one made at sending, starting with 41, the
-            // provider's CNPJ and 98.
+            // provider's CNPJ and 98. It is typed in here; the case that sends first and then
+            // cancels uses a key really made at sending.
             nfse.NumeroNFSe = "41610990080001419800000005512345678";
             using (var servico = new ServicoMunicipalLocal(Provedor.Infisc_1_1, Resposta))
             {
@@ -134,5 +148,46 @@
                 Assert.Equal(new DateTime(2026, 12, 11, 10, 0, 0), nfse.DataCancelamento);
             }
         }
+
+        // The second row has leading zeros, which must survive in the batch code and the protocol.
+        [Theory]
+        [InlineData("INF-901", "PROT-CANC-901", "2026-12-12T08:15:30")]
+        [InlineData("0000452", "0000777", "2027-01-31T23:59:58")]
+        [InlineData("INF-2026-A", "CANC-2026-15", "2026-12-31T00:00:00")]
+        public void NotaEnviadaECanceladaPelaChaveFeitaNoEnvio(string codigoLote, string protocolo, string recebimento)
+        {
+            var certificado = CertificadoTeste.Certificado();
+            var nfse = Nota();
+            using (var servico = new ServicoMunicipalLocal(Provedor.Infisc_1_1,
+                                                           corpo => Resposta(corpo, codigoLote, protocolo, recebimento)))
+            {
+                new EnvioNFSe().Transmitir(nfse, certificado);
+
+                Assert.Equal(2, servico.Pedidos.Count);
+                Assert.Equal(codigoLote, Documento(servico.Pedidos[1], "obterCriticaLote").DocumentElement["cLote"].InnerText);
+                Assert.Equal(codigoLote, nfse.NumeroProtocolo);
+                Assert.Equal(TipoSituacaoNFSe.Processado_Com_Sucesso, nfse.Situacao);
+                // The key is read from the batch as the service received it, not from the note, so
+                // that a change made to the note while cancelling cannot hide a difference.
+                var lote = Documento(servico.Pedidos[0], "enviarLoteNotas");
+                var chave = lote.DocumentElement["NFS-e"]["infNFSe"]["Id"]["refNF"].InnerText;
+
+                new CancelarNFSe().Cancelar(nfse, certificado);
+
+                // Cancelling adds a single call to the two made by sending.
+                Assert.Equal(3, servico.Pedidos.Count);
+                var pedido = Documento(servico.Pedidos[2], "cancelarNotaFiscal");
+                Assert.Equal(chave, pedido.DocumentElement["chvAcessoNFSe"].InnerText);
+                Assert.Equal("2", pedido.DocumentElement["motivo"].InnerText);
+                var assinatura = new SignedXml(pedido);
+                assinatura.LoadXml((XmlElement)pedido.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+                Assert.True(assinatura.CheckSignature(certificado, true));
+
+                Assert.Equal(chave, nfse.NumeroNFSe);
+                Assert.Equal(TipoSituacaoNFSe.Cancelado, nfse.Situacao);
+                Assert.Equal(protocolo, nfse.ProtocoloCancelamento);
+                Assert.Equal(XmlConvert.ToDateTime(recebimento, XmlDateTimeSerializationMode.Unspecified), nfse.DataCancelamento);
+            }
+        }
     }
 }
